A long drift sweep has to be watched to the end: rows play one after another, and dragging stays off until the last one reports. Players should be able to skip, through a button handler named OnSkip. Rows already shown stay, the rest follow within a fraction of a second, the finish tip comes with them, and the list goes straight to its end with dragging back on. The button should be visible only while skipping still saves time. Without a skip, playback stays as it is, except that a finish tip left waiting from one sweep must no longer appear after a refill or close.

FillData builds every row of a sweep at once and hands each one AnimTime together with its sweep index. The rows then report back through SetItemParentTargetY, and only the report whose index equals MaxSweepIndex sets CanItemParentMoveStop and switches dragging on again. Nothing in between lets the player influence the pace, so the length of the wait is decided entirely by how many rounds were swept.

With the default AnimTime of 0.5, the finish tip for ten regular rows is invoked after 0.5 × 11, which is 5.5 seconds. The rows themselves probably wait one AnimTime per index, since they are all created in the same pass and still need to appear in turn. That puts the last report at about 5 seconds. Until then the player can neither drag the list nor hurry it, although the whole result is already in the reply.

The first idea is to give dragging back early and move the column to its end. That does not help, because the rows that have not had their turn are probably still hidden, so the player would be dragging over empty space. The reveal belongs to the row, and the only handle on it from here is the time passed in when the row is filled. A skip therefore has to reach the rows through that time.

I could call the row's FillData a second time with a shorter time, but I do not know that a row tolerates being filled twice; it might well duplicate its award icons. Replacing a waiting row with a fresh copy is safer. The teardown already exists in ClearSweepInst: cancel the pending calls, unparent, destroy. I move those steps into DestroySweepInst so that clearing the sweep and skipping share them.

Rows that have already reported should not flicker, so only the waiting ones are replaced. PlayedSweepIndex keeps the highest index reported so far, and the skip starts at that position in ItemDriftSweeInstList. For this to work, entry i has to belong to sweep index i + 1. At present a row that fails to create is left out of the list, which would shift everything after it. I add the null entry instead; the teardown already passes over nulls.

The layout does not change through this. In FillData, availableY still moves down only when a row exists, so a failed row leaves no gap. On a skip, each replacement takes the y of the row it replaces, so nothing has to be laid out again. Building a row from its index is now done in CreateSweepRow, which picks the regular or the extra awards depending on whether the index is past bSweepCount. That needs the reply, so CurSweep holds on to it until the sweep is cleared.

For the speed I prefer a total over a fixed short time per row. If each waiting row still counts from its own index, a fixed 0.05 would make row twenty wait a full second after the tap, even with nineteen rows already shown. SkipTime is 0.3 seconds divided by MaxSweepIndex, so the last report comes about 0.3 seconds after the tap whatever the length. Mathf.Min with AnimTime keeps the time per row from exceeding the normal one.

There is one case where skipping would still lose time. When only the last row is waiting, it may be a tenth of a second away, and a replacement would start a new 0.3 second wait. CanSkip therefore asks for more than one row still to report. With two waiting, the last one is probably at least one AnimTime away, 0.5 seconds by default, so the skip wins. The same test drives the button, which disappears when it has nothing left to offer.

A second tap must not start the replacements over, or an impatient player would keep pushing the end away. The Skipping phase takes care of that: OnSkip works only in Playing, and the sweep leaves Playing on the first tap. The last report puts the phase back to Idle, and so does clearing, which means a tap on an empty menu does nothing.

The column needs attention too. The row asks for a target of its negated local height minus 400, so with ItemHeight at 50 the tenth row, at -450, asks for 50. When reports arrive almost together, the normal slide could trail behind on a long list while dragging is already back on. So when the last report arrives during a skip, JumpToTarget puts the column there at once. It takes the larger of the current height and the target: for three rows the last target is 100 - 400 = -300, and a column resting at -32 must stay where it is.

Take ten regular rows and no extra row, with a tap just after row two reports. Under the present lines nothing reacts, and the last report arrives roughly four seconds later. Under the new lines MaxSweepIndex is 10, so the time per row is 0.03. Rows one and two stay, rows three to ten are replaced at their own heights, the last report comes about 0.3 seconds after the tap, and the tip follows at 0.03 × 11 = 0.33. A column at -32 then jumps to 50 and dragging is on.

The finish tip exposes a flaw that exists already. ClearSweepInst cancels the calls pending on the rows but not the ShowFinishTip call pending on the menu itself. If a three-row sweep is refilled after one second with ten rows, the old call is due at 2 seconds and shows the tip one second into the new sweep, instead of 5.5. A skip makes a quick second sweep more likely, so clearing now cancels that call, and ScheduleFinishTip cancels before it invokes again.

Two things I leave alone. If the last row fails to create, its report never comes and dragging stays off; a skip does not cure that, because it replaces only rows that exist. I also keep a reference to the reply and do not copy it. It still has to be checked that the caller, which passes resSweep to FillData, does not reuse that object for a later message while a sweep is playing. SkipButton may stay unset, in which case OnSkip works without any button being shown or hidden.

A test should pin down that a skip after row two leaves the first two row objects in place and swaps the others at unchanged heights, that a second call changes nothing, and that dragging returns only with the report for MaxSweepIndex. It should also cover a sweep with an extra row, where that index is bSweepCount + 1, a single-row sweep, where the button never shows, and a refill midway, after which the old tip call must not fire. An unskipped sweep should report and end as it does today.

@@ -5,7 +5,8 @@
  * toward ItemParentTargetY, which is set through SetItemParentTargetY along with a row index. The
  * slide may stop only after the row whose index equals MaxSweepIndex has been reported and the
  * target is reached; dragging stays off until that same report. ClearSweepInst tears the rows down
- * before each refill and on close.
+ * before each refill and on close. OnSkip shortens the wait: rows that have reported stay, waiting
+ * rows are replaced by fast ones, and the last report then puts ItemParent at its target at once.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public float SweepFinishTipHeight = 20.0f;
     public Transform SweepFinishTip;
     public float AnimTime = 0.5f;
+    // Seconds from a skip to the last row's report, shared out over all rows of the sweep.
+    public float SkipTime = 0.3f;
+    // Optional button wired to OnSkip; shown only while a skip still saves time.
+    public Transform SkipButton;
 
     /// <summary>
     /// Puts the column back at its starting height of -32 and aims the slide there too, so Update
@@ -61,15 +66,34 @@
     public void SetItemParentTargetY(int sweepIndex, float targetY)
     {
         ItemParentTargetY = targetY;
+        PlayedSweepIndex = Mathf.Max(PlayedSweepIndex, sweepIndex);
         if (sweepIndex == MaxSweepIndex)
         {
+            if (Phase == SweepPhase.Skipping)
+            {
+                JumpToTarget();
+            }
+            Phase = SweepPhase.Idle;
             CanItemParentMoveStop = true;
             EnableDraggable(true);
         }
+        RefreshSkipButton();
     }
 
     float ItemParentTargetY;
     int MaxSweepIndex;
+    // Highest sweep index reported so far; 0 before the first report.
+    int PlayedSweepIndex;
+    // The reply being played, kept so that a skip can build its waiting rows again.
+    CSResDriftSweep CurSweep = null;
+
+    enum SweepPhase
+    {
+        Idle,
+        Playing,
+        Skipping
+    }
+    SweepPhase Phase = SweepPhase.Idle;
 
     bool NeedItemParentMove = true;
     bool CanItemParentMoveStop = false;
@@ -106,26 +130,97 @@
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.MENU_LV_DETAIL);
     }
 
+    // Entry i holds the row with sweep index i + 1, or null where that row failed to create.
     List<dwItemDriftSweep> ItemDriftSweeInstList = new List<dwItemDriftSweep>();
 
     /// <summary>
-    /// CancelInvoke stops any calls each row still has pending. The row is unparented before
-    /// Destroy because Destroy only takes effect at the end of the frame. Entries that test as
-    /// null, such as rows already destroyed, are skipped.
+    /// Drops everything left of the current sweep: its rows, a finish tip still waiting to appear
+    /// and the kept reply.
     /// </summary>
     void ClearSweepInst()
     {
+        CancelInvoke("ShowFinishTip");
         for (int i = 0; i < ItemDriftSweeInstList.Count; i++)
         {
-            dwItemDriftSweep tempSweepInst = ItemDriftSweeInstList[i];
-            if (tempSweepInst != null)
-            {
-                tempSweepInst.CancelInvoke();
-                tempSweepInst.transform.parent = null;
-                Destroy(tempSweepInst.gameObject);
-            }
+            DestroySweepInst(ItemDriftSweeInstList[i]);
         }
         ItemDriftSweeInstList.Clear();
+        CurSweep = null;
+        PlayedSweepIndex = 0;
+        Phase = SweepPhase.Idle;
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// CancelInvoke stops any calls the row still has pending. The row is unparented before
+    /// Destroy because Destroy only takes effect at the end of the frame. A row that tests as
+    /// null, such as one already destroyed, is skipped.
+    /// </summary>
+    void DestroySweepInst(dwItemDriftSweep sweepInst)
+    {
+        if (sweepInst != null)
+        {
+            sweepInst.CancelInvoke();
+            sweepInst.transform.parent = null;
+            Destroy(sweepInst.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// With only the last row still waiting, its own report may come sooner than a replacement's,
+    /// so at least two rows must be left.
+    /// </summary>
+    bool CanSkip()
+    {
+        return Phase == SweepPhase.Playing && MaxSweepIndex - PlayedSweepIndex > 1;
+    }
+
+    void RefreshSkipButton()
+    {
+        if (SkipButton != null)
+        {
+            ssUtil.SetObjActive(SkipButton, CanSkip());
+        }
+    }
+
+    /// <summary>
+    /// Never lowers the column: a short sweep has a target below the starting height.
+    /// </summary>
+    void JumpToTarget()
+    {
+        if (ItemParent != null)
+        {
+            Vector3 temp = ItemParent.localPosition;
+            temp.y = Mathf.Max(temp.y, ItemParentTargetY);
+            ItemParent.localPosition = temp;
+        }
+    }
+
+    /// <summary>
+    /// Click handler of the skip button. Rows that have reported stay as they are; each waiting row
+    /// is replaced at the same height by one with a shorter time. Example: with 10 rows and
+    /// SkipTime 0.3, every replacement gets 0.03. Works once per sweep.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+        Phase = SweepPhase.Skipping;
+        float rowTime = Mathf.Min(AnimTime, SkipTime / MaxSweepIndex);
+        for (int i = PlayedSweepIndex; i < ItemDriftSweeInstList.Count; i++)
+        {
+            dwItemDriftSweep waitingItem = ItemDriftSweeInstList[i];
+            if (waitingItem != null)
+            {
+                float posY = waitingItem.transform.localPosition.y;
+                DestroySweepInst(waitingItem);
+                ItemDriftSweeInstList[i] = CreateSweepRow(i + 1, rowTime, posY);
+            }
+        }
+        ScheduleFinishTip(rowTime);
+        RefreshSkipButton();
     }
 
     /// <summary>
@@ -145,17 +240,15 @@
             // Example with bSweepCount 3, ItemHeight 50 and SweepFinishTipHeight 20: rows sit at
             // 0, -50 and -100, the tip at -150, and an extra row at -170.
             float availableY = 0.0f;
+            CurSweep = para;
             for (int i = 0; i < para.bSweepCount; i++)
             {
-                dwItemDriftSweep item = CreateItemDriftSweep(this, AnimTime,
-                    false, i + 1, (int)para.astSweepAwards[i].bAwardNum, para.astSweepAwards[i].astAwards, para.dwDriftExpPerRound, para.dwSilverPerRound);
+                dwItemDriftSweep item = CreateSweepRow(i + 1, AnimTime, availableY);
                 if (item != null)
                 {
-                    ssUtil.Attach2Parent(item.transform, ItemParent);
-                    item.transform.localPosition = new Vector3(0, availableY, 0);
                     availableY -= ItemHeight;
-                    ItemDriftSweeInstList.Add(item);
-                }
+                }
+                ItemDriftSweeInstList.Add(item);
             }
             //轻扫结束标记
             if (SweepFinishTip != null)
@@ -165,20 +258,18 @@
                 availableY -= SweepFinishTipHeight;
                 // The tip appears after one AnimTime per regular row plus one more: 0.5 × (3 + 1)
                 // = 2 s for three rows.
-                Invoke("ShowFinishTip", AnimTime * (para.bSweepCount + 1f));
+                ScheduleFinishTip(AnimTime);
             }
 
 
             if (para.bExtraNum > 0)
             {
-                dwItemDriftSweep extraItem = CreateItemDriftSweep(this, AnimTime, true, para.bSweepCount + 1, (int)para.bExtraNum, para.astExtraAwards, para.dwDriftExpPerRound, para.dwSilverPerRound);
+                dwItemDriftSweep extraItem = CreateSweepRow(para.bSweepCount + 1, AnimTime, availableY);
                 if (extraItem != null)
                 {
-                    ssUtil.Attach2Parent(extraItem.transform, ItemParent);
-                    extraItem.transform.localPosition = new Vector3(0, availableY, 0);
                     availableY -= ItemHeight;
-                    ItemDriftSweeInstList.Add(extraItem);
-                }
+                }
+                ItemDriftSweeInstList.Add(extraItem);
                 // The extra row's index is one past the regular rows, so it becomes the row that
                 // ends the slide; this is set even if the extra row fails to create.
                 MaxSweepIndex = para.bSweepCount + 1;
@@ -193,6 +284,9 @@
             NeedItemParentMove = true;
             ItemParentTargetY = -32.0f;
             ResetPanel();
+            // From here until the last report the sweep can be skipped.
+            Phase = SweepPhase.Playing;
+            RefreshSkipButton();
         }
     }
 
@@ -219,6 +313,41 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the row with the given index from CurSweep and places it at posY under ItemParent. An
+    /// index past bSweepCount means the extra row. Returns null if the row cannot be created.
+    /// </summary>
+    dwItemDriftSweep CreateSweepRow(int sweepIndex, float rowTime, float posY)
+    {
+        dwItemDriftSweep row = null;
+        if (sweepIndex <= CurSweep.bSweepCount)
+        {
+            int i = sweepIndex - 1;
+            row = CreateItemDriftSweep(this, rowTime, false, sweepIndex, (int)CurSweep.astSweepAwards[i].bAwardNum,
+                CurSweep.astSweepAwards[i].astAwards, CurSweep.dwDriftExpPerRound, CurSweep.dwSilverPerRound);
+        }
+        else
+        {
+            row = CreateItemDriftSweep(this, rowTime, true, sweepIndex, (int)CurSweep.bExtraNum,
+                CurSweep.astExtraAwards, CurSweep.dwDriftExpPerRound, CurSweep.dwSilverPerRound);
+        }
+        if (row != null)
+        {
+            ssUtil.Attach2Parent(row.transform, ItemParent);
+            row.transform.localPosition = new Vector3(0, posY, 0);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait for the tip with one that fits the given time per row.
+    /// </summary>
+    void ScheduleFinishTip(float rowTime)
+    {
+        CancelInvoke("ShowFinishTip");
+        Invoke("ShowFinishTip", rowTime * (CurSweep.bSweepCount + 1f));
     }
 
     public UIPanel Panel;
@@ -255,7 +384,7 @@
     }
 
     /// <summary>
-    /// Invoked by FillData once the rows' animation time has passed.
+    /// Invoked through ScheduleFinishTip once the rows' animation time has passed.
     /// </summary>
     void ShowFinishTip()
     {
